The ArrayBuffer wrapper only moves whole buffers: GetValue always copies every byte out, and SetValue ignores any array whose length differs from the buffer's. To read a header field or patch a few bytes of a large buffer shared with JS, a caller has to copy the whole thing out, change it, and write it all back. Callers also cannot ask the wrapper how long the buffer is. We want range-based reads and writes at a byte offset, and a way to query the length. Existing whole-buffer calls must keep behaving exactly as they do now.

Today the class keeps three fields: the cached byte length in m_DataLength, the raw napi value in m_ArrayBufferData, and a napi reference in m_NapiRef. Every data access re-resolves the JS buffer through GetNapiValue. GetValue asks OpenHarmonyJSAPI.GetValueFromArrayBuffer for a pointer to the backing store and then copies all m_DataLength bytes into a new managed array with Marshal.Copy. SetValue works only when the incoming array is exactly m_DataLength long. It then hands the whole array to OpenHarmonyJSAPI.SetValueToArrayBuffer. Anything else is silently dropped.

This all-or-nothing model is the gap. For a buffer of a few bytes it costs nothing. For a large buffer shared with JS code, where the caller only wants to look at or change a small slice, every access means a full copy in one direction or both. Updating a single byte means calling GetValue, changing the byte, and calling SetValue, so the whole buffer crosses the boundary twice. A caller also cannot ask how large the buffer is, even though the wrapper already has that number in m_DataLength. The tests already rely on two wrappers sharing one JS buffer: a write through one is seen through the other. That kind of shared use is exactly where partial access matters.

I want three things. The first is a public GetLength that returns the cached m_DataLength. The second is a GetValue(offset, count) overload that copies just that slice. The third is a SetValue(dataValue, offset) overload that writes the given bytes starting at offset. The names follow the existing Get/Set method style rather than introducing a property, since the class exposes nothing as properties so far. The length returned is the cached one. The constructor comment already says later reads and writes use the cached value rather than the live JS length, so that comment stays true and the ranged methods follow the same rule.

For the ranged read, the pointer from GetValueFromArrayBuffer is all I need. IntPtr.Add(bufferValue, offset) moves to the start of the slice, and Marshal.Copy with count bytes fills a new array of that size. For the ranged write, SetValueToArrayBuffer takes a napi value, an array and a length, with no offset, so it cannot patch the middle of a buffer. It is probably a wrapper around writing into the same backing store, but I do not want to depend on how it treats a short length. Instead the ranged write uses the same data pointer and the Marshal.Copy overload that copies from a managed array into unmanaged memory. That pointer is probably the napi arraybuffer data pointer, which is writable in place, and the read path already trusts it. I still need to confirm on device that GetValueFromArrayBuffer returns the live backing store and not a copy. The whole-buffer SetValue keeps its current native call, so its behaviour does not move at all.

One alternative would be to build the ranged write on top of the existing methods: call GetValue, overwrite the slice in the managed copy, then call SetValue. That defeats the point, because it still moves the whole buffer twice. Another alternative would be to cache m_ArrayBufferData and write through it directly. The constructor comment says GetValue and SetValue never use it and always go through the reference. A raw napi value does not outlive its handle scope, so re-resolving through GetNapiValue is the only safe option, and the new methods do the same.

Range validation goes in one private helper, IsRangeValid, so the read and write paths agree. It requires a non-negative offset and a positive count. It also requires offset <= m_DataLength - count, written in that form so a huge offset cannot overflow an addition. Because count must be positive, an empty buffer (m_DataLength 0) never passes: offset <= -count is false for any non-negative offset. That means the ranged read on an empty buffer returns null, which matches the existing rule that empty buffers yield null rather than a zero-length array.

For out-of-range requests I follow the error handling the file already uses, not exceptions. GetValue returns null both when the buffer is empty and when the data pointer comes back as IntPtr.Zero. SetValue returns quietly on a size mismatch. So the ranged GetValue returns null for a range that is empty or does not fit, and the ranged SetValue ignores a write that would run past the end. A zero-length write is also ignored, which is harmless because there is nothing to write. A null dataValue throws NullReferenceException when .Length is read, the same as the existing SetValue, and the comment on the new method says so.

Once the ranged read exists, the whole-buffer GetValue becomes GetValue(0, m_DataLength). I check that this is exactly equivalent. With m_DataLength 0, the helper rejects count 0 and the result is null, as it is today. With any positive length, offset 0 and count m_DataLength pass, and the copy starts at bufferValue itself with the full length. That is the same Marshal.Copy as now, and the same null result when the pointer is zero. Sharing the body removes duplicated pointer handling without changing the results. I keep the "empty buffers yield null" comment on the old method because it is still true, and move the copy-semantics comment to the shared code where the copy now happens.

A worked example: a buffer created with length 3 and set to 10, 20, 30. GetValue() still returns 10, 20, 30. GetValue(1, 2) returns 20, 30. Today there is no way to get that without taking all three bytes. GetValue(2, 2) fails the bound check because 2 is not <= 3 - 2, so it returns null. SetValue(new byte[] { 99 }, 1) leaves the buffer as 10, 99, 30. SetValue(new byte[] { 1, 2 }, 2) would need bytes 2 and 3 and is ignored. The plain SetValue(new byte[] { 1, 2 }) is still ignored as a size mismatch, exactly as the existing test expects, and GetLength() returns 3.

Existing callers are unaffected. The helper constructs wrappers from napi values and reads GetNapiValue, neither of which changes. The tests call GetValue(), SetValue(byte[]), GetNapiRef and Dispose only through their existing signatures. The new overloads have different arity, so no existing call binds to a different method. Dispose still zeroes m_NapiRef. After Dispose the ranged methods resolve from IntPtr.Zero just as the old ones do, so I am not adding new use-after-dispose handling; that is outside this task.

Tests should pin down several things. A ranged read of a middle slice returns only those bytes. A ranged write is visible through a whole read and through a second wrapper kept on the same JS buffer. Writes that run one byte past the end, and negative offsets, leave the buffer unchanged. Ranged reads outside the bounds and ranged reads on a zero-length buffer return null. GetLength reports the constructor length for created buffers, and reports the JS length for buffers wrapped from a napi value.

One more edge case: a count of zero on a non-empty buffer returns null rather than an empty array. That is consistent with how the class already treats emptiness, and the comment on the ranged GetValue states it so callers are not surprised.

@@ -71,12 +71,31 @@
         }
 
         /// <summary>
+        /// Gets the length in bytes of the buffer object.
+        /// </summary>
+        public int GetLength()
+        {
+            // This is the length cached at construction, the same bound reads and writes use.
+            return m_DataLength;
+        }
+
+        /// <summary>
         /// Gets the value of buffer object.
         /// </summary>
         public byte[] GetValue()
         {
             // Empty buffers yield null, not a zero-length array.
-            if (m_DataLength == 0)
+            return GetValue(0, m_DataLength);
+        }
+
+        /// <summary>
+        /// Gets a copy of count bytes of the buffer object, starting at offset.
+        /// </summary>
+        public byte[] GetValue(int offset, int count)
+        {
+            // A range that is empty or does not fit in the cached length yields null, as an empty
+            // buffer does.
+            if (!IsRangeValid(offset, count))
                 return null;
 
             IntPtr bufferValue = OpenHarmonyJSAPI.GetValueFromArrayBuffer(GetNapiValue());
@@ -85,8 +104,8 @@
 
             // The bytes are copied out, so the returned array does not track later changes to the
             // JS buffer.
-            byte[] byteArray = new byte[m_DataLength];
-            Marshal.Copy(bufferValue, byteArray, 0, m_DataLength);
+            byte[] byteArray = new byte[count];
+            Marshal.Copy(IntPtr.Add(bufferValue, offset), byteArray, 0, count);
 
             return byteArray;
         }
@@ -105,6 +124,34 @@
         }
 
         /// <summary>
+        /// Writes the given bytes into the buffer object, starting at offset.
+        /// </summary>
+        public void SetValue(byte[] dataValue, int offset)
+        {
+            // A range that is empty or runs past the cached length is ignored with no error. A null
+            // dataValue throws NullReferenceException here.
+            if (!IsRangeValid(offset, dataValue.Length))
+                return;
+
+            IntPtr bufferValue = OpenHarmonyJSAPI.GetValueFromArrayBuffer(GetNapiValue());
+            if (bufferValue == IntPtr.Zero)
+                return;
+
+            // Only the given range of the JS buffer is written; the other bytes are left untouched.
+            Marshal.Copy(dataValue, 0, IntPtr.Add(bufferValue, offset), dataValue.Length);
+        }
+
+        /// <summary>
+        /// Checks that count bytes starting at offset lie inside the cached length.
+        /// </summary>
+        private bool IsRangeValid(int offset, int count)
+        {
+            // Written as a subtraction so a large offset cannot overflow. A zero count never passes,
+            // which keeps empty buffers and empty ranges on the null path.
+            return offset >= 0 && count > 0 && offset <= m_DataLength - count;
+        }
+
+        /// <summary>
         /// Dispose object.
         /// </summary>
         public void Dispose()
